The RecordingSummary tests that work on disk each spell out their own temporary folder: naming it, creating it and deleting it in a finally block. The summary test also builds a "notes" folder that only matters to the day folder check at its very end, so the set-up is far from the check it serves, and a failure earlier in the test hides that check. Keep the temporary folder handling in one place, and let the day folder listing be checked and reported on its own. Every present expectation must stay, and no folder may be left behind.

Two tests here need a real folder on disk, and both repeat the same recipe. They combine `Path.GetTempPath()` with `"sbrec_"` and a fresh GUID, create directories, open a `try`, and end with a `finally` that calls `Directory.Delete` with `true`. Only the variable name differs: `root` in the summary test, `folder` in the naming test. The prefix, the GUID format and the recursive delete are one decision written down twice, and a third test on disk would need a third copy.

The second awkwardness is in `SummaryCountsTheMp3RecordingsOfTheFolderAndTheirSize`. Near its top it creates a `notes` folder, with a comment saying that `GetDayFolders` must skip it. The call to `GetDayFolders` is the last thing the test does, after the recordings have been written and the thread cultures have been restored. Someone reading the set-up has to hold on to `notes` until the end, and the test's name says nothing about listing day folders.

That order also affects what a failure tells us. An exception or failed assertion earlier in the method leaves the `try` at once, so the day folder assertion never runs. If both the counting and the listing broke, the run would name only the counting. The listing needs nothing from the MP3 files, as its expected result includes `2024-04-02`, a folder that is created empty just before the call. So it can stand as its own fact without losing anything.

For the folder I want a small disposable class nested in the test class. It works out the unique path, creates the folder in its constructor and deletes it recursively in `Dispose`. A `using` block then takes the place of each `try` and `finally`. The body keeps its indentation, and I can still assign `root` or `folder` from the helper as the first statement, so the assertions that use those names need no rewording.

The obvious alternative is to let xUnit do it, with the folder created in the test class constructor and removed in the class's own `Dispose`. xUnit builds a new instance for every case, so each row of the running time theory would then create and delete a folder although it only formats a `TimeSpan`. It would also hide from the reader which tests touch the disk. A `using` declaration without braces would be shorter, but it needs a newer language version than I can be sure the project is set to, and it would shift every line of the bodies for no gain.

I leave the culture handling in the summary test as it is. Saving and restoring the two cultures belongs to a single assertion about text, so a helper for it would have one caller and would only move the lines elsewhere. The temporary folder is different, because it has two users now and three once the listing has its own test.

With values, the summary test today creates something like `sbrec_` followed by 32 hexadecimal digits, then `2024/03/2024-03-17` and `2024/03/notes` below it. Afterwards it creates the same kind of root and only the `2024-03-17` day folder. The new test creates `2024-03-17`, `2024-04-02` and `notes` in a root of its own and expects `2024-04-02` then `2024-03-17`, exactly the array asserted today. The naming test still gets an empty folder for its start of 19:30:05 on 17 March 2024, and its second name still has to be `2024-03-17 19-30-05 (2).mp3`.

There is one small gain in cleaning up. In the summary test the directories are created before the `try`, so if creating `notes` threw, the root would stay in the temp directory. Inside the `using` block the root is removed in that case as well. If creating the root itself fails, the constructor throws and `Dispose` is not called, which is right, since there is nothing to delete. An exception from the delete still surfaces, as it does from the `finally` blocks now, so a file handle left open would not go unnoticed on a platform that refuses the delete.

Each use gets its own GUID, so tests running side by side do not meet in the same folder. The helper creates the root eagerly. The naming test depends on that because it writes its first file straight into the folder, while for the summary test it makes no difference, since creating the day folder would create its parents anyway.

What the tests have to pin down is unchanged: the dated folders come back newest first and the undated neighbour is left out. I keep the comment about the undated folder beside its creation, now a few lines above the assertion it explains. The helper stays private to this class, because these are the only uses I am dealing with, and nothing in the production code is touched.

@@ -17,13 +17,11 @@
         [Fact]
         public void SummaryCountsTheMp3RecordingsOfTheFolderAndTheirSize()
         {
-            var root = Path.Combine(Path.GetTempPath(), "sbrec_" + Guid.NewGuid().ToString("N"));
-            var day = Path.Combine(root, "2024", "03", "2024-03-17");
-            Directory.CreateDirectory(day);
-            // A folder without a date next to the day folder, which GetDayFolders must skip.
-            Directory.CreateDirectory(Path.Combine(root, "2024", "03", "notes"));
-            try
+            using (var temp = new TempFolder())
             {
+                var root = temp.FullName;
+                var day = Path.Combine(root, "2024", "03", "2024-03-17");
+                Directory.CreateDirectory(day);
                 File.WriteAllBytes(Path.Combine(day, "a.mp3"), new byte[1024 * 1024]);
                 File.WriteAllBytes(Path.Combine(day, "b.mp3"), new byte[512 * 1024]);
                 // The text file is neither counted nor added to the size.
@@ -51,25 +49,32 @@
                     Thread.CurrentThread.CurrentUICulture = ui;
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
+            }
+        }
+
+        [Fact]
+        public void DayFoldersAreTheDatedFoldersNewestFirst()
+        {
+            using (var temp = new TempFolder())
+            {
+                var root = temp.FullName;
+                Directory.CreateDirectory(Path.Combine(root, "2024", "03", "2024-03-17"));
+                Directory.CreateDirectory(Path.Combine(root, "2024", "04", "2024-04-02"));
+                // A folder without a date next to the day folder, which GetDayFolders must skip.
+                Directory.CreateDirectory(Path.Combine(root, "2024", "03", "notes"));
 
                 // Only the dated day folders hold recordings, newest first.
-                Directory.CreateDirectory(Path.Combine(root, "2024", "04", "2024-04-02"));
                 Assert.Equal(new[] { "2024-04-02", "2024-03-17" },
                     Array.ConvertAll(RecordingSummary.GetDayFolders(root), Path.GetFileName));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
             }
         }
 
         [Fact]
         public void NewRecordingNameIsItsStartAndNeverATakenName()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "sbrec_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (var temp = new TempFolder())
             {
+                var folder = temp.FullName;
                 var start = new DateTime(2024, 3, 17, 19, 30, 5);
                 // The name is the start time as yyyy-MM-dd HH-mm-ss plus .mp3, with hyphens in
                 // place of colons, so 19:30:05 becomes 19-30-05.
@@ -78,10 +83,6 @@
                 File.WriteAllText(first, "");
                 // Once that file exists, the same start time gets ' (2)' before the extension.
                 Assert.Equal("2024-03-17 19-30-05 (2).mp3", Path.GetFileName(RecordingSummary.GetNewRecordingFile(folder, start)));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -97,5 +98,24 @@
         {
             Assert.Equal(expected, RecordingSummary.FormatElapsed(new TimeSpan(h, m, s)));
         }
+
+        /// <summary>
+        /// A unique, empty temporary folder that is deleted with all its contents on disposal.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string FullName =
+                Path.Combine(Path.GetTempPath(), "sbrec_" + Guid.NewGuid().ToString("N"));
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
     }
 }
